Filling a line from the counteragent's price list gives different results depending on which side the user picks. Choosing a supplier product can end with that product swapped for the same-product entry or cleared, our product can be switched although the list already pairs it, and the list price is always written as gross, even for companies that keep prices net of VAT. Choosing our product, pasting, or reloading the list takes the price but ignores the container it is quoted for. A listed pair on the line should be kept, with container and price both taken from its entry in the company's VAT mode, replacing whatever container the line had.

The price list pairs a supplier product with one of our products, and each entry carries a container and a cost price. A line can be linked to an entry from two directions, through InvoiceProductChanged or through CounteragentProductChanged, and today the two handlers apply the same entry in different ways. The defects all come from that split.

The first defect is in the order of the branches in InvoiceProductChanged. It starts by looking for an entry whose supplier product equals the native product, and if there is one it overwrites record.CounteragentProduct with it. Only much later, in the last branch, does it ask whether the counteragent product already on the line is listed for our product. So the user's own choice is considered only when no same-product entry exists.

That matters because CounteragentProductChanged calls InvoiceProductChanged right after setting our product from the entry. Take a list with two entries for our product N: N from the supplier as N, in a bottle at 50, and N from the supplier as S, in a box at 80. The user picks S. The handler finds the S entry, sets N, and the nested call then replaces S with N and sets 50. Control returns, the container becomes the box and record.Price becomes 80. The line now says the supplier product is N, priced and packed as S.

The second branch has a related flaw. When both products are native and there is no same-product entry, it clears the counteragent product without checking whether the list pairs the two. A supplier product M that is native and listed for N is therefore wiped by the very handler that was meant to link it, while its container and price stay on the line.

The price is the next problem. InvoiceProductChanged goes through SetPrice, which respects the VAT mode, but CounteragentProductChanged writes spli.CostPrice straight to record.Price and calls PriceChanged. With VAT not included in price, the 80 from the example lands in the gross field; at a 20 percent rate the net price would come out near 66.67 instead of 80, assuming PriceChanged derives net from gross in the usual way. Picking the other side of the same line would have put the cost in PriceWithoutVat.

The container has the opposite asymmetry. CounteragentProductChanged takes spli.ContainerId, while InvoiceProductChanged never looks at it and sets only the cost. If N is listed for itself in a box at 120 and the line stands on a bottle, choosing N gives a bottle at 120. The cost is only meaningful for the entry's container, so the two have to travel together.

I want one routine that takes the pair on the line, finds its entry, and applies container first and price second. TryApplyPriceListItem does that: it needs both products, looks among the items of our product for the line's counteragent product, sets the container, calls ProductContainerChanged, and finishes with SetPrice. The order is deliberate, since the container handler may recompute prices and the list price must win.

InvoiceProductChanged then becomes a short sequence. It tries the pair already on the line. If that is not listed, TryLinkSameProduct looks for the same product on the supplier side, puts it on the line and applies the entry through the same routine. If neither works, ClearUnlistedCounteragentProduct drops an outer product, or a native one facing a native product. Those are the cases cleared today once no entry fits, and a native supplier product facing a product of ours that is not native still stays.

With that in place CounteragentProductChanged only has to settle our product and call InvoiceProductChanged, which finds the pair and does the rest. In the example, S stays, the container is the box, and 80 goes to PriceWithoutVat in net mode or to Price in gross mode. The alternative was to swap the direct write for SetPrice and leave everything else alone, but that repairs only the VAT half and leaves S replaced by N.

One more choice gets undone in CounteragentProductChanged. It takes the first entry for the supplier product, whatever our product on the line is. If S is listed for N and then for M, and the line already holds M, picking S turns the line into N. I prefer the entry whose native product matches the line and fall back to the first one, so an empty line, or one holding an unrelated product, still gets the first entry.

TryLinkSameProduct must keep calling the base version of CounteragentProductChanged. The override would set our product and enter InvoiceProductChanged again. The nesting in the other direction is safe, because the inner InvoiceProductChanged calls only the base counteragent handler. A native supplier product that is in no entry still becomes our product and is then cleared from the supplier side, as it is now.

Pasting and reloading run the same product handler, so they change too. A pasted or existing line with S keeps S when the new list pairs it with our product, instead of sliding to the same-product entry. Its container now also follows the list, which means a container picked by hand is replaced on reload. I accept that, because the price is already taken from the list at that moment, and keeping the old container would leave the mismatch. The comments at both places should say so.

Some things need checking. The entry is found by supplier product in one handler and by native product in the other; both lookups query the same price list, so they probably agree, but the pair must be reachable both ways. If a list holds several entries for one pair in different containers, the first still wins. The returned-invoice controller derives from this class and calls the base versions of OnInvoiceModelPropertyChanged and OnInvoiceViewCounteragentChanged, neither of which changes. Should any derived controller override InvoiceProductChanged and adjust prices afterwards, its values would now come after the list's, so that is worth a look.

Tests should pin the two-entry case: choosing S leaves S, the box and 80, in both VAT modes, with the net field checked in net mode. Further cases are a native M listed for N that survives being chosen, S listed for N and M on a line already holding M, and N chosen by itself getting the container of its entry. A reload and a paste with S on the line should keep S, and an outer product missing from the list should still be cleared.

@@ -1,9 +1,10 @@
 /*
  * Links lines of a counteragent invoice to the counteragent's supplier price list, which is held
  * in the price field. The list is reloaded when the counteragent or the invoice date changes, and
- * after a reload every line with a product is run through the product handler again. Choosing our
- * product looks up the matching counteragent product and its price. Choosing a counteragent
- * product sets our product, container and price from the list. Prices go through SetPrice, which
+ * after a reload every line with a product is run through the product handler again. A counteragent
+ * product already on the line is kept while the list has it for our product; otherwise the same
+ * product is looked up on the counteragent's side. Choosing a counteragent product sets our product.
+ * Either way container and price come from the entry of that pair. Prices go through SetPrice, which
  * writes the gross or net price depending on the company's VAT mode and then lets the calculation
  * handlers recompute sums. The counteragent is saved to and loaded from the document's Supplier.
  */
@@ -76,45 +77,18 @@
 
         #region ControllerEventHandlers
         /// <summary>
-        /// Изменился наш продукт в записи. При смене продукта в строке устанавливаем аналогичный
+        /// Изменился наш продукт в записи. Товар контрагента, уже указанный в строке, сохраняем,
+        /// если он есть в прайс-листе для нашего продукта. Иначе устанавливаем аналогичный
         /// товар из прайс-листа контрагента, если таковой имеется.
         /// </summary>
         protected override void InvoiceProductChanged(AbstractInvoiceRecord record)
         {
             base.InvoiceProductChanged(record);
-            // With no price list loaded, both lookups yield null and the first branch below is
-            // skipped.
-            var pricelistItems = price?.GetItemsByNativeProduct(record.InvoiceProduct).ToList();
-            // Takes the price-list entry whose supplier product is the native product itself, that
-            // is, the same product on both sides.
-            var counteragentsPriceItem = pricelistItems?.FirstOrDefault(i => i.SupplierProduct.Equals(i.NativeProduct));
-            if (counteragentsPriceItem != null)
-            {
-                record.CounteragentProduct = counteragentsPriceItem.SupplierProduct;
-                // Calls the base handler rather than this class's override. The override would set
-                // InvoiceProduct and call InvoiceProductChanged again.
-                base.CounteragentProductChanged(record);
-                SetPrice(record, counteragentsPriceItem.CostPrice);
-            }
-            else if (record.CounteragentProduct != null && record.InvoiceProduct != null && record.InvoiceProduct.IsNativeProduct && record.CounteragentProduct.IsNativeProduct)
-            {
-                // Both products are native and no same-product entry exists, so the counteragent
-                // product is cleared.
-                record.CounteragentProduct = null;
-            }
-            else if (record.CounteragentProduct != null && record.InvoiceProduct != null)
-            {
-                // Keeps the counteragent product when the list has it for this product, and takes
-                // its price. An outer product missing from the list is cleared instead.
-                var spli = price?.GetItemsByNativeProduct(record.InvoiceProduct).FirstOrDefault(i => i.SupplierProduct.Equals(record.CounteragentProduct));
-                if (spli == null && record.CounteragentProduct.IsOuter)
-                {
-                    record.CounteragentProduct = null;
-                }
-                else if (spli != null)
-                {
-                    SetPrice(record, spli.CostPrice);
-                }
+            // The pair already on the line goes first, so that a same-product entry does not
+            // displace a counteragent product chosen by the user.
+            if (!TryApplyPriceListItem(record) && !TryLinkSameProduct(record))
+            {
+                ClearUnlistedCounteragentProduct(record);
             }
             // A fallback price from supplier info is used when the configuration asks for it and
             // no counteragent product remains. It reads ProductContainer.Id, so the line must have
@@ -154,9 +128,74 @@
         }
 
         /// <summary>
+        /// Applies the container and the price of the price-list entry that pairs our product with
+        /// the counteragent product of the line. Returns false when the list has no such entry.
+        /// </summary>
+        private bool TryApplyPriceListItem(AbstractInvoiceRecord record)
+        {
+            if (record.InvoiceProduct == null || record.CounteragentProduct == null)
+            {
+                return false;
+            }
+
+            var spli = price?.GetItemsByNativeProduct(record.InvoiceProduct)
+                .FirstOrDefault(i => i.SupplierProduct.Equals(record.CounteragentProduct));
+            if (spli == null)
+            {
+                return false;
+            }
+
+            // The cost price is quoted for the container of the entry, so both are taken together.
+            // The price goes last to override anything the container handler computes.
+            record.ProductContainer = record.InvoiceProduct.GetContainerById(spli.ContainerId);
+            ProductContainerChanged(record);
+            SetPrice(record, spli.CostPrice);
+            return true;
+        }
+
+        /// <summary>
+        /// Links the line to the price-list entry that has the same product on both sides.
+        /// Returns false when the list has no such entry.
+        /// </summary>
+        private bool TryLinkSameProduct(AbstractInvoiceRecord record)
+        {
+            var spli = price?.GetItemsByNativeProduct(record.InvoiceProduct)
+                .FirstOrDefault(i => i.SupplierProduct.Equals(i.NativeProduct));
+            if (spli == null)
+            {
+                return false;
+            }
+
+            record.CounteragentProduct = spli.SupplierProduct;
+            // Calls the base handler rather than this class's override. The override would set
+            // InvoiceProduct and call InvoiceProductChanged again.
+            base.CounteragentProductChanged(record);
+            return TryApplyPriceListItem(record);
+        }
+
+        /// <summary>
+        /// Clears a counteragent product that the price list does not pair with our product: an
+        /// outer one always, a native one only when our product is native too.
+        /// </summary>
+        private void ClearUnlistedCounteragentProduct(AbstractInvoiceRecord record)
+        {
+            if (record.InvoiceProduct == null || record.CounteragentProduct == null)
+            {
+                return;
+            }
+
+            if (record.CounteragentProduct.IsOuter ||
+                (record.InvoiceProduct.IsNativeProduct && record.CounteragentProduct.IsNativeProduct))
+            {
+                record.CounteragentProduct = null;
+            }
+        }
+
+        /// <summary>
         /// Сменился товар контрагента. 
         /// Если мы ставим товар контрагента, отсутствующий в прайс-листе - сбрасываем его в null
-        /// Подставляем производимый товар контрагента вместо товара в записи
+        /// Подставляем производимый товар контрагента вместо товара в записи, если прайс-лист
+        /// не связывает товар контрагента с тем продуктом, который уже указан в строке
         /// </summary>
         protected override void CounteragentProductChanged(AbstractInvoiceRecord record)
         {
@@ -164,22 +203,17 @@
 
             if (InvoiceModel.Counteragent != null && record.CounteragentProduct != null)
             {
-                // Uses the first price-list entry found for this supplier product.
-                var spli = price?.GetItemsBySupplierProduct(record.CounteragentProduct).FirstOrDefault();
+                // Prefers the entry for the product already on the line. Without one, uses the
+                // first price-list entry found for this supplier product.
+                var supplierItems = price?.GetItemsBySupplierProduct(record.CounteragentProduct).ToList();
+                var spli = supplierItems?.FirstOrDefault(i => record.InvoiceProduct != null && i.NativeProduct.Equals(record.InvoiceProduct))
+                    ?? supplierItems?.FirstOrDefault();
                 if (spli != null)
                 {
-                    // The order matters. First the product is set and its handler runs, which may
-                    // assign a default container and price. Then the price-list container and
-                    // price are set last, so they override those defaults.
                     record.InvoiceProduct = spli.NativeProduct;
-                    // чтобы пересчитать налоги
+                    // Пересчитывает налоги, затем берет фасовку и цену из прайс-листа для этой
+                    // пары товаров.
                     InvoiceProductChanged(record);
-                    record.ProductContainer = record.InvoiceProduct.GetContainerById(spli.ContainerId);
-                    // чтобы пересчитать стоимости
-                    ProductContainerChanged(record);
-                    // The list price is written to the gross Price here, not through SetPrice.
-                    record.Price = spli.CostPrice;
-                    PriceChanged(record);
                 }
                 else if (record.CounteragentProduct.IsNativeProduct)
                 {
@@ -252,7 +286,8 @@
         {
             base.OnAfterPasteRecord(invoiceRecord);
             // After a paste, the product handler runs again so the pasted line is matched against
-            // the current price list.
+            // the current price list. A listed pair is kept, and its container and price are taken
+            // from the list.
             InvoiceProductChanged(invoiceRecord);
         }
 
@@ -299,7 +334,8 @@
             {
                 price = SupplierPriceRepository.Instance.GetPriceList(MainFormInstance.MainForm, InvoiceModel.Counteragent,
                     InvoiceModel.InvoiceDate.Date);
-                // Пересчитываем данные в строках.
+                // Пересчитываем данные в строках. Товар контрагента сохраняется, если он есть в новом
+                // прайс-листе для нашего продукта; фасовка и цена берутся из прайс-листа.
                 foreach (var r in InvoiceModel.RecordList.Where(r => r.InvoiceProduct != null))
                 {
                     // During this loop price may still be null if the repository found nothing,
